The waveform view is display-only. Users can see where a track is and where IN/OUT sit, but they cannot click a spot to jump there. They also cannot tell what time sits under the pointer before they commit. Every seek has to go through some other control.

The waveform should be able to opt in to being clickable. A click reports the time under the pointer to whoever owns the view. While the pointer is over the view, a light marker shows that time.

Existing waveforms must look and behave exactly as they do now unless they opt in.

Today `WaveformView` only takes input through public fields, `Wave`, `Dur`, `InP`, `OutP`, the fades, `Pos`, `Ghost` and `Dim`, and the `Handles` property. It has no mouse handling at all. `Refresh` builds a pixel-rounded snapshot and calls `InvalidateVisual` only when that snapshot differs from `_last`. `OnRender` then paints from the fields. The only thing that moves the play head is someone assigning `Pos`. A click on the bars reaches the element and is ignored. That is the gap: the picture already maps time to x through `X(t) => t / dur * w`, but nothing maps x back to time for the user.

I want the inverse mapping exposed as an event, in the same style `SegGroup` already uses. `SegGroup` raises `Picked` on a click but never changes its own highlight; the listener echoes the value back through `Value`. The waveform should follow that rule. A click raises `Seek` with the time in seconds on the `Dur` scale and leaves `Pos` alone. The owner seeks the player and feeds the new position back as it already does on every clock tick.

The alternative is to have the view set `Pos` itself on click. That would make the drawing disagree with the player whenever the player refuses or rounds the seek. It would also split "what is playing" between two owners. Keeping the view passive avoids both problems.

The feature has to be opt-in. Several screens probably draw waveforms purely as indicators, and a hover line or hand cursor appearing there would be a visible change nobody asked for. So a `Seekable` property, off by default, gates three things: clicks, hover tracking and the hover marker. Its setter also switches `Cursor` between `Cursors.Hand` and null. When it is turned off, the setter clears `_hover` and calls `Refresh`, so a stale marker cannot linger. That requires importing `System.Windows.Input`, which also supplies `MouseEventArgs` and `MouseButtonEventArgs`.

The inverse mapping lives in one small helper, `TimeAt`. It takes the x position, divides by `ActualWidth`, multiplies by the same guarded `dur` used elsewhere (`Dur > 0 ? Dur : 1`) and clamps to 0..dur. It returns 0 when the width is not positive. Take a width of 600 and `Dur` of 120. A click at x 150 gives 30 s, the exact inverse of the existing comment's example where `Pos` 30 lands on pixel 150. A pointer at x 0 gives 0, and x 600 gives 120. Any x slightly outside the element clamps to the ends, so a listener never gets a negative time or one past the track.

The hover marker goes through the existing dirty-check rather than around it. The snapshot type gains an `int hover` component right after `ghost`. `Refresh` fills it the same way it fills `Pos` and `Ghost`: the rounded pixel, or -1 when `_hover` is null. I update the comment above that tuple to say so. `OnMouseMove` stores `TimeAt(...)` into `_hover` and calls `Refresh`, so moving within one pixel column costs nothing, just like a clock tick. In the 600 px, 120 s case, hovering at 30 s and then 30.1 s both round to 150, so there is no redraw. `OnMouseLeave` clears `_hover` and refreshes only if something was shown. Putting the hover in the snapshot, instead of calling `InvalidateVisual` directly, keeps the single rule that `OnRender` reads fields and `Refresh` decides when to repaint. The tuple now has nine elements; C# nests the extra ones transparently, and tuple equality still compares them all.

The click handler calls the base method first, then returns unless `Seekable` is on and the event is not already handled. It raises `Seek` and marks the event handled so an enclosing control does not also react to the same press. I deliberately do not check `Wave` or `Pos`. A click on an empty view with the default `Dur` of 1 still reports a fraction of a second. A listener with nothing loaded can ignore it, which is simpler than the view guessing.

Drawing happens last in `OnRender`, after the play head and ghost, so it sits on top. The line is a 2 px rectangle in the `WaveHead` brush under a 0.6 opacity push, so it reads as a preview rather than the real head. The time tag reuses `LabelText` with `Text.Fmt(hv, false)`, the same formatter the ghost marker uses. It draws on the `WaveHandle` brush with `WaveHandleInk`, so it follows the theme like the handles do. The IN/OUT flags occupy the top 16 px and the ghost tag the top 15 px, so the hover tag sits at the bottom edge (`h - 15`) to avoid covering either. It borrows the ghost's flip rule. With w 600, a hover at pixel 580 and a tag 40 wide, 580 + 40 + 2 = 622 exceeds 600, so the tag starts at 538 on the left of the line. At pixel 100, 142 fits, so it starts at 102.

Hit testing needs a word. A `FrameworkElement` without a background only receives mouse events over content it has rendered. `OnRender` starts by filling the whole rounded rectangle with the `WaveBg` brush. That is probably enough for clicks anywhere inside, including the gaps between bars, as long as that resource is not null or transparent-as-null in some theme. That is worth checking on each theme.

Handedness and captures are left alone. I do not capture the mouse on press, so a drag-to-scrub gesture is out of scope. The view reports one seek per press, which matches how `SegGroup` reports one pick per click. The file header gets a sentence describing the opt-in seek and the rule that the view never moves `Pos` itself, since the header already documents the echo-back convention for `SegGroup`.

A test should pin down several things. With `Seekable` false, a click raises nothing, the cursor is untouched and no hover marker is ever drawn, so existing screens are pixel-identical. With it true, a click at x 150 on a 600 px view over 120 s raises 30. Clicks at or past either edge raise 0 and 120 respectively. Two hover positions in the same pixel column cause one invalidation, not two. Leaving the view, or switching `Seekable` off while hovering, removes the marker on the next render.

@@ -4,12 +4,14 @@
  * but changes its highlight only when Value is set, so a listener must echo the pick back.
  * WaveformView and LevelMeter keep their inputs in fields. Refresh or Set compares a pixel-rounded
  * snapshot with the previous one and invalidates only on a change. OnRender then reads the fields
- * directly.
+ * directly. A WaveformView made seekable also reports clicks as times and marks the hovered time;
+ * it never moves Pos itself, so a listener seeks the player and feeds the new Pos back.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LorveRo.Model;
 
@@ -86,12 +88,35 @@
     /// <summary>Shows the IN/OUT handles with their labels.</summary>
     public bool Handles { get; set; }
 
+    /// <summary>
+    /// Raised on a left click while <see cref="Seekable"/> is on, with the clicked time in seconds
+    /// on the Dur scale, clamped to 0..Dur. The view itself does not move Pos.
+    /// </summary>
+    public event Action<double>? Seek;
+
+    /// <summary>
+    /// Lets a click raise <see cref="Seek"/> and shows a hover line with its time. Off by default,
+    /// so the view stays display-only.
+    /// </summary>
+    public bool Seekable
+    {
+        get => _seekable;
+        set
+        {
+            _seekable = value;
+            Cursor = value ? Cursors.Hand : null;
+            if (!value) { _hover = null; Refresh(); }
+        }
+    }
+    private bool _seekable;
+    private double? _hover;                   // hovered time in seconds, null = pointer outside
+
     private static readonly Typeface Face = new(Ui.AppFont, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
     /// <summary>
     /// Snapshot of everything that changes the picture. Wave is compared by reference, and the
     /// background brush is included so a theme swap forces a redraw.
     /// </summary>
-    private (int px, int ghost, bool dim, double inP, double outP, double fi, double fo,
+    private (int px, int ghost, int hover, bool dim, double inP, double outP, double fi, double fo,
              (float[]? wave, double dur, Brush bg) theme) _last;
 
     public void Refresh()
@@ -99,8 +124,9 @@
         var w = ActualWidth;
         var dur = Dur > 0 ? Dur : 1;
         // Positions are rounded to whole pixels: with Dur 120 and width 600, Pos 30 and 30.1 both
-        // give 150, so no redraw. A null Pos or Ghost becomes -1.
+        // give 150, so no redraw. A null Pos, Ghost or hover becomes -1.
         var x = (Pos is double p ? (int)(p / dur * w) : -1, Ghost is double gs ? (int)(gs / dur * w) : -1,
+                 _hover is double hv ? (int)(hv / dur * w) : -1,
                  Dim, InP, OutP, FadeIn, FadeOut, (Wave, Dur, Ui.Res("WaveBg")));
         if (x.Equals(_last)) return;
         _last = x;
@@ -114,6 +140,41 @@
     private static double AmpAt(float[]? w, double dur, double t) =>
         w == null || w.Length == 0 || dur <= 0 ? 0
         : w[Math.Clamp((int)(t / dur * w.Length), 0, w.Length - 1)];
+
+    /// <summary>
+    /// Maps an x position back to seconds, the inverse of the X used when drawing, clamped to
+    /// 0..dur.
+    /// </summary>
+    private double TimeAt(double x)
+    {
+        var w = ActualWidth;
+        var dur = Dur > 0 ? Dur : 1;
+        return w <= 0 ? 0 : Math.Clamp(x / w * dur, 0, dur);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (!Seekable) return;
+        _hover = TimeAt(e.GetPosition(this).X);
+        Refresh();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (_hover == null) return;
+        _hover = null;
+        Refresh();
+    }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+        if (!Seekable || e.Handled) return;
+        Seek?.Invoke(TimeAt(e.GetPosition(this).X));
+        e.Handled = true;
+    }
 
     protected override void OnRender(DrawingContext g)
     {
@@ -186,6 +247,19 @@
             var tx = gx + tw + 2 > w ? gx - tw - 2 : gx + 2;
             g.DrawRectangle(fade, null, new Rect(tx, 0, tw, 15));
             g.DrawText(tag, new Point(tx + 4, 0));
+        }
+        if (Seekable && _hover is double hv)
+        {
+            // The hover tag sits at the bottom so it never covers the handle flags or ghost tag.
+            var hx = Math.Round(X(hv));
+            g.PushOpacity(.6);
+            g.DrawRectangle(Ui.Res("WaveHead"), null, new Rect(hx - 1, 0, 2, h));
+            g.Pop();
+            var tag = LabelText(Text.Fmt(hv, false), Ui.Res("WaveHandleInk"));
+            var tw = tag.Width + 8;
+            var tx = hx + tw + 2 > w ? hx - tw - 2 : hx + 2;
+            g.DrawRectangle(Ui.Res("WaveHandle"), null, new Rect(tx, h - 15, tw, 15));
+            g.DrawText(tag, new Point(tx + 4, h - 15));
         }
     }
 
